Passing NPC cars in quick succession loses score popups. brushPastNpcCar pays 10 × combo and asks for a "+N" popup every time, but the HUD has only one popup text. While it is still animating, any further request finds nothing free and is silently ignored. So in the middle of a combo, exactly the bigger payouts go unseen. Each pass should show its own popup, up to a sensible on-screen limit. Past that limit, the newest amount should still appear rather than be dropped. Popups left over from a previous run should not linger after a reset.

Today the popup pool is set up in Start. It receives exactly one entry, the addScore transform, and is then deactivated. ShowAddScoreTxt walks the list looking for an inactive entry. It positions that entry, sets its text to "+" plus the amount, tweens it toward the centre over 0.5 s with a BackOut ease, and hides it again in the tween's onComplete. If every entry is active, the loop finds nothing and the method returns without doing anything. With a pool of one, any request made within half a second of the last one shown is thrown away.

That is not a rare case. brushPastNpcCar raises curComboTimes and refills the combo timer. It then calls ShowAddScoreTxt with the car's x position and 10 * curComboTimes. Combos exist precisely because passes come close together. Take two passes 0.3 s apart. The first shows "+10". The second adds 20 to gold, but its "+20" popup is dropped, because the first text is still mid-tween. On a third quick pass the "+30" may show or may not, depending on timing. The player sees less reward exactly when the reward is growing.

The comment in Start already admits this limitation, so the fix is to make the pool real. One option is a fixed set of pre-built popup objects in the scene. The HUD is probably assembled in code in at least one scene setup, though, with only a single addScore text. Requiring more objects would push work onto every scene. Cloning addScore on demand keeps the single template as the only thing a scene has to provide. Each clone has the same Text, font and layout, because it is an Instantiate of that object. It is parented with SetParent(addScore.parent, false), so its local transform matches the original. The clone starts active, because the template is busy whenever it is copied. So I set it inactive explicitly and give it a distinguishable name, to keep the hierarchy readable.

Unbounded growth would be wrong, because a long combo could stack dozens of overlapping texts. I am adding a public maxAddScoreTxt with a default of 4. A designer can tune it in the inspector, and code that builds the HUD gets a sane value without touching it. Once the pool has reached that size and all entries are busy, dropping the newest popup would repeat today's problem. Instead I restart the oldest visible popup with the new amount. The newest payout is always the most relevant one, and the oldest popup is the closest to finishing anyway.

Finding the oldest needs ordering information that the pool list lacks. Entries can free up out of order, so a round-robin index could pick a popup that has only just started. I keep a second list, activeAddScoreTxtList, holding the popups in the order they were shown. ShowAddScoreTxt removes the chosen transform from that list and appends it at the end. The tween's onComplete removes it as it hides it. Element 0 is therefore always the popup that has been on screen longest.

Restarting a busy popup has a trap. Its old tween is still running, and that tween's onComplete would hide the popup partway through the new animation. So before every reuse I call Go.killAllTweensWithTarget on the transform. The file already uses that call on the magnet and god objects for the same reason. The tween target here is the Transform itself, because Go.to is given the transform, so I pass the transform to the kill call as well. A killed tween does not run its completion handler, I believe. That is why the reuse path does its own remove-and-append on the ordering list, instead of relying on the handler. For a free entry the kill is a harmless no-op.

While reshaping ShowAddScoreTxt, I pull the selection logic into GetFreeAddScoreTxt. It returns the first inactive entry, otherwise a new clone while the pool is under the limit, otherwise activeAddScoreTxtList[0]. As a last resort it returns null, which happens only if the pool is empty, for example if the method were called before Start ran. ShowAddScoreTxt returns early on null, which matches today's do-nothing behaviour in that case. The positioning maths stays exactly as it is. The start is x = targetX*50, y = -30. The target is targetX*50-100 for positive targetX and targetX*50+100 for negative, or 0 for zero, with the same 0.5 s BackOut tween. The doc comment's examples remain true: targetX 2 goes from 100 to 0, and -1 goes from -50 to 50.

The completion handler now captures the chosen transform directly, instead of indexing addScoreTxtList with the loop variable. The old form worked only because the loop broke right after scheduling the tween. The direct capture is clearer and does not depend on that.

Reset is the other place that needs attention. It hides the die effect and the combo and high-speed tips, but it never touches score popups. With several popups able to exist at once, a restart in the middle of a combo could leave up to four "+N" texts flying over the new run. I am adding HideAddScoreTxts. It kills each pooled transform's tweens, deactivates it and clears the ordering list, and Reset calls it right after hideDieEffect. This runs for both Reset(true) and Reset(false), because stale popups are wrong in either case. Start's own deactivation loop does the same job, so it now calls HideAddScoreTxts too, and I rewrite the comment there to describe the growing pool instead of the old drop behaviour.

For the combo example, two passes 0.3 s apart now give "+10" from the addScore text and "+20" from a freshly cloned text. Both animate independently, and each hides itself after 0.5 s. With the default limit of 4, five passes inside half a second show "+10", "+20", "+30" and "+40" on four texts. The fifth pass, worth 50, kills the tween of the text showing "+10" and restarts it at the new position with "+50". Nothing is silently lost. Once popups finish they stay in the pool inactive and are reused, so no further clones are created.

Edge cases: a maxAddScoreTxt of 1 or less reproduces a single-text pool, but reuses the busy text instead of dropping the request. A limit of 0 behaves the same way, because the pool already holds the template and the "under the limit" check simply never passes. Clones are children of the HUD, so they are destroyed with it and need no cleanup of their own.

Nothing a caller relies on changes shape. ShowAddScoreTxt keeps its signature, and addScore and the other public fields keep their names. The new public field has a default, so scene code that never sets it still compiles and works. Gold, score and combo bookkeeping in brushPastNpcCar is untouched. The only visible difference is that popups which used to be dropped now appear, and that a reset clears any in flight.

A test should pin down three things. Rapid consecutive ShowAddScoreTxt calls activate distinct transforms up to maxAddScoreTxt, each with its own text. One call beyond the limit reuses the oldest active transform, which then shows the new amount and is not hidden early by its cancelled tween. After Reset, every pooled transform is inactive and a following call starts from a free entry.

@@ -31,6 +31,13 @@
 	private int selectCar;
 	public Transform addScore;
 	private List<Transform> addScoreTxtList=new List<Transform>();
+	/// <summary>
+	/// Most score popups shown at once. The pool starts with addScore alone and clones it on demand
+	/// up to this count; when every popup is busy the one shown longest is restarted.
+	/// </summary>
+	public int maxAddScoreTxt = 4;
+	// Popups currently animating, oldest first.
+	private List<Transform> activeAddScoreTxtList=new List<Transform>();
 	private Transform attentionSprite;
 	private Transform speedUpSprite;
 	public Text lifeText;
@@ -71,12 +78,10 @@
 		speedUpSprite = tr.Find ("SpeedUp");
 		nitroBar = tr.Find ("NitroBar").GetComponent<Slider> ();
 		nitroAnim = nitroBar.GetComponent<Animation> ();
-		// The pool holds only the addScore transform. ShowAddScoreTxt uses the first inactive
-		// entry, so a popup requested while one is animating is not shown.
+		// The pool starts with the addScore transform only. ShowAddScoreTxt clones it when every
+		// entry is busy, up to maxAddScoreTxt, and restarts the oldest popup beyond that.
 		addScoreTxtList.Add (addScore);
-		for (int i = 0; i < addScoreTxtList.Count; i++) {
-			addScoreTxtList [i].gameObject.SetActive (false);
-		}
+		HideAddScoreTxts ();
 		hideDieEffect ();
 		// Assigning through the property also refreshes the speed text and the gauge.
 		speed = Global.instance.myCars [LocalDB.selectCar].minSpeed;
@@ -108,6 +113,7 @@
 	/// </summary>
 	public void Reset(bool resetAll){
 		hideDieEffect();
+		HideAddScoreTxts ();
 		Global.isShowMagnet = false;
 		Global.isShowGod = false;
 		ShowBlood (0);
@@ -154,34 +160,62 @@
 
 	/// <summary>
 	/// The text starts at x = targetX*50 and moves 100 units toward the centre. targetX 2 goes from
-	/// 100 to 0, and targetX -1 goes from -50 to 50.
+	/// 100 to 0, and targetX -1 goes from -50 to 50. Every call shows a popup: a free one is used
+	/// first, the pool grows up to maxAddScoreTxt, and after that the oldest popup is restarted.
 	/// </summary>
 	public void ShowAddScoreTxt(float targetX, int scoreNum){
+		Transform txt = GetFreeAddScoreTxt ();
+		if (txt == null) {
+			return;
+		}
+		// A reused popup may still be tweening; its old completion must not hide it early.
+		Go.killAllTweensWithTarget (txt);
+		activeAddScoreTxtList.Remove (txt);
+		activeAddScoreTxtList.Add (txt);
+		txt.position =new Vector3(targetX*50 , -30, 0);
+		txt.gameObject.SetActive(true);
+		txt.GetComponent<Text>().text="+"+scoreNum;
+		float targetPos;
+		if(targetX>0){
+			targetPos=targetX*50-100;
+		}
+		else if(targetX<0){
+			targetPos=targetX*50+100;
+		}
+		else{
+			targetPos=0;
+		}
+
+		Go.to(txt , 0.5f ,new GoTweenConfig().localPosition(new Vector3(targetPos , 0, 0),false).
+			setEaseType(GoEaseType.BackOut).
+			onComplete(c=>{
+				txt.gameObject.SetActive(false);
+				activeAddScoreTxtList.Remove (txt);
+			}));
+	}
+
+	/// <summary>
+	/// Returns an inactive popup, a new clone of addScore while the pool is under maxAddScoreTxt,
+	/// or else the popup that has been shown longest. Null only when the pool is empty.
+	/// </summary>
+	Transform GetFreeAddScoreTxt(){
 		for (int i = 0; i < addScoreTxtList.Count; i++) {
 			if(!addScoreTxtList[i].gameObject.activeSelf){
-				addScoreTxtList[i].position =new Vector3(targetX*50 , -30, 0);
-				addScoreTxtList[i].gameObject.SetActive(true);
-				addScoreTxtList[i].GetComponent<Text>().text="+"+scoreNum;
-				float targetPos;
-				if(targetX>0){
-					targetPos=targetX*50-100;
-				}
-				else if(targetX<0){
-					targetPos=targetX*50+100;
-				}
-				else{
-					targetPos=0;
-				}
-
-				Go.to(addScoreTxtList[i] , 0.5f ,new GoTweenConfig().localPosition(new Vector3(targetPos , 0, 0),false).
-					setEaseType(GoEaseType.BackOut).
-					onComplete(c=>{
-						addScoreTxtList[i].gameObject.SetActive(false);
-					}));
-				break;
-			}
-		}
-
+				return addScoreTxtList[i];
+			}
+		}
+		if (addScoreTxtList.Count > 0 && addScoreTxtList.Count < maxAddScoreTxt) {
+			GameObject clone = Instantiate (addScore.gameObject) as GameObject;
+			clone.name = addScore.name + addScoreTxtList.Count;
+			clone.transform.SetParent (addScore.parent, false);
+			clone.SetActive (false);
+			addScoreTxtList.Add (clone.transform);
+			return clone.transform;
+		}
+		if (activeAddScoreTxtList.Count > 0) {
+			return activeAddScoreTxtList [0];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -443,6 +477,17 @@
         dieEffect.SetActive(false);
 	}
 
+	/// <summary>
+	/// Stops and hides every score popup, so none carry over into a new run.
+	/// </summary>
+	void HideAddScoreTxts(){
+		for (int i = 0; i < addScoreTxtList.Count; i++) {
+			Go.killAllTweensWithTarget (addScoreTxtList [i]);
+			addScoreTxtList [i].gameObject.SetActive (false);
+		}
+		activeAddScoreTxtList.Clear ();
+	}
+
 	public void updateNitroBarValue(float num){
 		nitroBar.value = num;
 		// A value of 0.99 or more counts as full and starts the animation if idle; anything lower
